Head gear is meant to look richer as item level rises, but several variants skip steps. The gladiator helmet and the kara mask gain nothing at the first detail tier, the assassin hood nothing at the second, the dark crown nothing before the third, and the oni mask never changes, so a level 40 one looks like a level 1 one. Every one of these should gain clearly visible, symmetric parts at each tier it now skips, on top of what it already shows. Items below level 10, and the other head variants, should look exactly as they do now.

HeadX is supposed to reward item level: the tier it works from decides which extra boxes a head piece gets. The tier is 0 below level 10, 1 from level 10, 2 from level 20 and 3 from level 32. A variant only changes at a tier if its own case asks for it, and in five cases some of those questions are never asked.

The gaps differ per case. The gladiator helmet adds a fourth plume blade from tier 2, with no step at tier 1. The kara mask adds its row of six rivets at tier 2 and side plates at tier 3, again with nothing at tier 1. The assassin hood has a brow piece at tier 1 and a gem at tier 3, but tier 2 is empty. The dark crown draws its gold horns and front disc for everyone and then waits until tier 3 for a small glowing square. The oni mask finishes its horns and its gem without consulting the tier at all.

This matters because the tier is the only thing in these cases that turns level into looks. A player who replaces a level 5 oni mask with a level 40 one gets the same model, recoloured at most. Nothing is broken in the sense of an exception; the progression the other variants show simply stops for these.

I consider two cheaper routes and reject both. Scaling the existing parts with level would distort shapes that are placed by hand against the head, and it would also touch items that already look right. Moving existing parts to lower tiers, for instance showing the hood gem at tier 2, would only shift the gap and would take something away from the tier that has it now. Filling the empty tiers with new parts leaves every existing tier intact and fits the way the cases are already written.

Most of the new pieces come in left and right pairs, and writing the mirrored sign out for position and tilt each time invites a wrong sign. So I add a small helper, HeadPair, which takes the +x box and derives the other one: x is negated, the x angle is kept, and the y and z angles are negated. That is the correct reflection across x 0 for these Euler angles. A second helper, HeadStrand, builds on it to hang a string of beads on both sides, with a larger bead in another colour at the bottom. The class is partial, so I give both names a Head prefix to keep clear of helpers elsewhere; a build still has to confirm that neither name is taken.

For the gladiator helmet, tier 1 brings a trim ridge with five upright blades along the top, plus a pair of cheek plates. The blades sit at heights 0.66, 0.695, 0.71, 0.695 and 0.66 from front to back, so the row arches. Each is 0.14 tall, which puts the lowest edge of the middle blade at 0.64, still inside the ridge whose top is 0.645. No blade floats.

The kara mask gets two neck plates and a bead cord on each side at tier 1. With a top of 0.25, a bead size of 0.04 and four beads, HeadStrand places them at 0.25, 0.202, 0.154 and 0.106. The last is 0.052 wide and takes the spike colour. The 1.2 spacing leaves a narrow gap above that larger bead, so the faces of neighbouring beads never coincide.

The hood's missing tier 2 becomes a cloth veil over the lower face, with side and back wraps and two fold lines. All of it uses darker shades of the hood colour already mixed in that case. The veil spans heights 0.12 to 0.28, which keeps it well under the brow piece at 0.42, so the tier 1 and tier 3 parts stay visible.

The dark crown has two empty tiers. Tier 1 adds outward-turned side flares with a gold stud on each. Tier 2 adds gold lacing studs in three rows and a short bead string per side. Each row of studs steps 0.03 outward and 0.08 down, so that the studs land on the outer faces of the stacked bands. That alignment is probably worth a look in the item preview, since it depends on the two sets of numbers staying in step.

The oni mask needs all three tiers. Tier 1 is a dark lower jaw with a black mouth line, two fangs and two cheek ridges. Tier 2 puts a trim ring on the lower three horn segments of each side. Tier 3 adds glowing slanted eye slits and a short centre horn with a glowing tip. For the rings I do not repeat the horn position formula: each ring is a child of its horn segment, centred on it and sized in the segment's local scale, so it inherits the tilt and the taper. The fourth segment is the glowing tip, and it stays bare.

Two concrete cases show the difference. An oni mask at level 5 is tier 0, so none of the new conditions hold and it gets the same horns and gem as today. At level 40 the present code builds exactly that same model, while the new code adds six parts for tier 1, six rings for tier 2 and five parts for tier 3, seventeen in total. An assassin hood at level 25 today has the same boxes as one at level 15; with the veil it has six more.

The extra geometry is modest but real, since each box is probably its own object. The largest single step is the dark crown's tier 2 with twenty small boxes, twelve studs and eight beads. I keep the stud rows at two per side for that reason. If many players with such helmets share a scene, this is the number I would look at first.

The signature of HeadX does not change, and arcane head building, which sends visuals from 7 up into it, keeps working as it is. The early hand-off to HeadY for visual 15 and above stays first in the method. The summary on HeadX does need new wording: it now lists the level at which each tier starts and says that each variant from 7 to 14 gains something at every tier, which is the rule the next person adding a head piece should follow.

A test worth having builds each variant from 7 to 14 at levels 5, 10, 20 and 32 and checks that the number of child boxes strictly grows from one level to the next. It should also pin the tier 0 counts for the five touched variants, and check that level 9 matches level 5 while level 10 does not. A symmetry check on the oni mask's tier 1 parts, comparing each box at +x with one at -x, would guard the sign handling in HeadPair. Proportions and colours still need a human eye in the preview.

@@ -188,6 +188,26 @@
         var g = C(p, pos, Vector3.one * s, c, glow); g.transform.localRotation = Quaternion.Euler(0, 0, 45);
     }
     /// <summary>
+    /// Places a box at pos and its mirror image across x 0. rot is the tilt in degrees of the +x
+    /// box; the -x box keeps the x angle and negates y and z, so the two stay symmetric.
+    /// </summary>
+    static void HeadPair(Transform p, Vector3 pos, Vector3 size, Color c, Vector3 rot = default(Vector3), bool glow = false) {
+        foreach (float sd in new[] { -1f, 1f }) {
+            var b = C(p, new Vector3(sd * pos.x, pos.y, pos.z), size, c, glow);
+            b.transform.localRotation = Quaternion.Euler(rot.x, sd * rot.y, sd * rot.z);
+        }
+    }
+    /// <summary>
+    /// Hangs a string of n beads of size s down from top, mirrored on the other side. The lowest
+    /// bead is 30% larger and takes the tip colour; the 1.2 spacing leaves a gap even above it.
+    /// </summary>
+    static void HeadStrand(Transform p, Vector3 top, float s, int n, Color c, Color tip) {
+        for (int j = 0; j < n; j++) {
+            bool last = j == n - 1;
+            HeadPair(p, top + new Vector3(0, -j * s * 1.2f, 0), Vector3.one * (last ? s * 1.3f : s), last ? tip : c);
+        }
+    }
+    /// <summary>
     /// Each access parses the hex again.
     /// </summary>
     static Color Leather { get { return VoxelFactory.Hex("6e4a30"); } }
@@ -198,8 +218,11 @@
     static Color Cloth(Color mt) { return Color.Lerp(mt, VoxelFactory.Hex("3a3448"), 0.45f); }
 
     /// <summary>
-    /// Visuals from 15 up go to HeadY; the rest switch on visual, with the Detail tier adding
-    /// parts, and any visual outside 7–13 gets the default oni mask. dk is mt darkened 30%.
+    /// Visuals from 15 up go to HeadY; the rest switch on visual, and any visual outside 7–13 gets
+    /// the default oni mask. dk is mt darkened 30%.
+    /// The Detail tier adds parts on top of the base shape: tier 1 from level 10, tier 2 from 20
+    /// and tier 3 from 32. Every variant from 7 to 14 gains something at each of the three tiers,
+    /// and a higher tier keeps all the parts of the lower ones.
     /// </summary>
     static void HeadX(CharacterModel m, Transform g, Item it, Color mt, Color tr) {
         if (it.visual >= 15) { HeadY(m, g, it, mt, tr); return; }
@@ -252,6 +275,17 @@
                 C(g, new Vector3(0, 0.36f, -0.27f), new Vector3(0.6f, 0.30f, 0.08f), mt);        // nape
                 C(g, new Vector3(0, 0.42f, 0.28f), new Vector3(0.6f, 0.05f, 0.04f), tr);          // cheek guard
                 C(g, new Vector3(0, 0.32f, 0.285f), new Vector3(0.07f, 0.18f, 0.03f), tr);       // nose guard
+                if (lv >= 1) {
+                    // The comb: a trim ridge along the top carrying five upright blades from front
+                    // to back. The sine lifts the middle blade by 0.05, which still leaves its
+                    // lower edge inside the ridge.
+                    C(g, new Vector3(0, 0.62f, -0.04f), new Vector3(0.08f, 0.05f, 0.52f), tr);
+                    for (int j = 0; j < 5; j++)
+                        C(g, new Vector3(0, 0.66f + Mathf.Sin(j / 4f * Mathf.PI) * 0.05f, 0.18f - j * 0.11f), new Vector3(0.05f, 0.14f, 0.09f),
+                            (j & 1) == 0 ? Color.white : Tone(tr, 0.3f));
+                    // Side plates hang from the rim, standing slightly proud of the cap.
+                    HeadPair(g, new Vector3(0.29f, 0.27f, 0.2f), new Vector3(0.05f, 0.28f, 0.14f), dk);
+                }
                 // Three plume blades per side, a fourth from tier 2; each steps outward, up and
                 // back, loses 0.03 of depth and tilts 6° more, from -25° at j 0 to -43° at j 3,
                 // alternating white and lightened trim.
@@ -272,6 +306,14 @@
                 // about 0.057 at j 2 and 3.
                 for (int j = 0; j < 6; j++) C(g, new Vector3(-0.3f + j * 0.12f, 0.68f + Mathf.Sin(j / 5f * Mathf.PI) * 0.06f, -0.02f),
                     new Vector3(0.1f, 0.14f, 0.1f), (j & 1) == 0 ? sp : Tone(sp, -0.15f));
+                if (lv >= 1) {
+                    // Two neck plates behind, the lower one 0.06 wider and set 0.02 further back.
+                    for (int j = 0; j < 2; j++)
+                        C(g, new Vector3(0, 0.24f - j * 0.07f, -0.31f - j * 0.02f), new Vector3(0.56f + j * 0.06f, 0.07f, 0.04f),
+                            j == 0 ? dk : Tone(mt, 0.1f));
+                    // A cord of four beads per side, ending in the spike colour.
+                    HeadStrand(g, new Vector3(0.31f, 0.25f, 0.18f), 0.04f, 4, tr, sp);
+                }
                 if (lv >= 2) Rivets(g, new Vector3(-0.25f, 0.56f, 0.27f), new Vector3(0.1f, 0, 0), 6, tr, 0.03f);
                 if (lv >= 3) foreach (float sd in new[] { -1f, 1f }) C(g, new Vector3(sd * 0.31f, 0.36f, 0.05f), new Vector3(0.04f, 0.12f, 0.12f), tr);
                 break;
@@ -284,6 +326,17 @@
                 for (int j = 0; j < 2; j++) C(g, new Vector3(0.05f + j * 0.08f, 0.32f - j * 0.04f, -0.31f), new Vector3(0.06f, 0.2f, 0.02f), hood)
                         .transform.localRotation = Quaternion.Euler(10, 0, 15 + j * 12);
                 if (lv >= 1) C(g, new Vector3(0, 0.42f, 0.275f), new Vector3(0.16f, 0.07f, 0.02f), tr); // brow
+                if (lv >= 2) {
+                    // A veil wraps the lower face: front, both sides and back share one height, so
+                    // they read as a single cloth well below the brow piece.
+                    Color veil = Tone(hood, -0.25f);
+                    C(g, new Vector3(0, 0.2f, 0.27f), new Vector3(0.46f, 0.16f, 0.03f), veil);
+                    HeadPair(g, new Vector3(0.265f, 0.2f, 0.02f), new Vector3(0.03f, 0.16f, 0.5f), veil);
+                    C(g, new Vector3(0, 0.2f, -0.265f), new Vector3(0.5f, 0.16f, 0.03f), veil);
+                    // Two thin fold lines on the front, 0.06 apart.
+                    for (int j = 0; j < 2; j++)
+                        C(g, new Vector3(0, 0.17f + j * 0.06f, 0.288f), new Vector3(0.4f, 0.012f, 0.01f), Tone(hood, -0.45f));
+                }
                 if (lv >= 3) Gem(g, new Vector3(0, 0.42f, 0.29f), 0.05f, Metal(it.rarity), false);
                 break;
             }
@@ -297,6 +350,22 @@
                 foreach (float sd in new[] { -1f, 1f })
                     C(g, new Vector3(sd * 0.12f, 0.76f, 0.24f), new Vector3(0.05f, 0.34f, 0.04f), gold).transform.localRotation = Quaternion.Euler(-10, 0, sd * -28);
                 C(g, new Vector3(0, 0.60f, 0.28f), new Vector3(0.1f, 0.1f, 0.03f), gold);
+                if (lv >= 1) {
+                    // Side flares turned 30° outward, each with a gold stud on its front face. The
+                    // stud shares the flare's rotation and is moved out along the turned normal.
+                    Vector3 turn = new Vector3(0, 30, 0);
+                    HeadPair(g, new Vector3(0.36f, 0.44f, 0.17f), new Vector3(0.12f, 0.12f, 0.03f), cl, turn);
+                    HeadPair(g, new Vector3(0.3685f, 0.44f, 0.185f), new Vector3(0.06f, 0.06f, 0.02f), gold, turn);
+                }
+                if (lv >= 2) {
+                    // Lacing studs, two per side on each of the three bands; x and y step with the
+                    // bands above, so every stud sits on its band's outer face.
+                    for (int j = 0; j < 3; j++)
+                        for (int k = 0; k < 2; k++)
+                            HeadPair(g, new Vector3(0.35f + j * 0.03f, 0.44f - j * 0.08f, -0.22f + k * 0.24f), Vector3.one * 0.03f, gold);
+                    // Bead strings hang below the flares.
+                    HeadStrand(g, new Vector3(0.36f, 0.34f, 0.19f), 0.04f, 4, Tone(gold, -0.25f), VoxelFactory.Hex("8a1a2a"));
+                }
                 if (lv >= 3) C(g, new Vector3(0, 0.6f, 0.30f), new Vector3(0.05f, 0.05f, 0.02f), VoxelFactory.Hex("ff5a3a"), true);
                 break;
             }
@@ -312,8 +381,30 @@
                         var hn = C(g, new Vector3(sd * (0.24f + j * 0.06f), 0.58f + j * 0.1f, -0.02f - j * 0.04f), new Vector3(0.09f - j * 0.015f, 0.13f, 0.09f - j * 0.015f),
                             j == 3 ? glow : red, j == 3);
                         hn.transform.localRotation = Quaternion.Euler(0, 0, sd * (-20 - j * 8));
+                        // From tier 2 a trim ring sits on every segment but the glowing tip. It is
+                        // a child of the segment, so it follows the tilt and the taper.
+                        if (lv >= 2 && j < 3) C(hn.transform, Vector3.zero, new Vector3(1.22f, 0.25f, 1.22f), tr);
                     }
                 Gem(g, new Vector3(0, 0.52f, 0.3f), 0.08f, glow, true);
+                if (lv >= 1) {
+                    // Lower jaw with a black mouth line, two fangs splayed outward at the top and a
+                    // raised ridge on each cheek.
+                    C(g, new Vector3(0, 0.2f, 0.275f), new Vector3(0.44f, 0.16f, 0.05f), red);
+                    C(g, new Vector3(0, 0.2f, 0.302f), new Vector3(0.3f, 0.02f, 0.01f), Color.black);
+                    HeadPair(g, new Vector3(0.12f, 0.29f, 0.305f), new Vector3(0.035f, 0.09f, 0.03f), VoxelFactory.Hex("f4f0ea"), new Vector3(0, 0, -8));
+                    HeadPair(g, new Vector3(0.2f, 0.26f, 0.295f), new Vector3(0.05f, 0.14f, 0.03f), Tone(red, 0.12f), new Vector3(0, 0, -14));
+                }
+                if (lv >= 3) {
+                    // Glowing eye slits, the outer ends raised by the 12° tilt.
+                    HeadPair(g, new Vector3(0.11f, 0.36f, 0.27f), new Vector3(0.1f, 0.03f, 0.04f), glow, new Vector3(0, 0, 12), true);
+                    // A short centre horn of three segments leans back behind the gem; like the
+                    // side horns, only its tip glows.
+                    for (int j = 0; j < 3; j++) {
+                        var ch = C(g, new Vector3(0, 0.58f + j * 0.09f, 0.24f - j * 0.03f), new Vector3(0.07f - j * 0.015f, 0.11f, 0.07f - j * 0.015f),
+                            j == 2 ? glow : red, j == 2);
+                        ch.transform.localRotation = Quaternion.Euler(-10 - j * 6, 0, 0);
+                    }
+                }
                 break;
             }
         }
